Each behaviour in these game tests is checked through a single hand-picked run. Nothing pins down that keys other than Escape leave the intro alone, or that D and A turn by a fixed step that W then follows. Nothing checks that every Space plays the jump animation or that the fox starts with full health and no score. Nothing checks that touching Ammo leaves the food, or that health drains steadily and one point left does not yet end the game. Cover these cases so a regression in any one shows up directly.

The tests drive the game through text lines, one frame per line, and each current test packs several behaviours into one sequence. That keeps them short, but one sequence can hide many wrong implementations. EscapeSkipsTheIntro proves only that "W" keeps scene 0 and that Escape after an empty line reaches scene 1. A game that left the intro on A, S or D, or on any second frame, would still pass. I want a parameterised case that feeds each of "", W, A, S and D three times and expects scene 0, then follows that key with Escape and expects scene 1. I leave Space and the touch names out of the intro case. In the intro the fox may not be set up yet, and those lines probably reach into its components. I don't want the test to rest on that.

The movement test is the richest one, and its comment fixes the facts I need. After "D", "A", "A" the heading is yaw −2°. One W moves 0.4 along z, and S then moves 0.3 back. D then A then A can only give −2° if each turn frame is 2°, with D adding and A subtracting. With D subtracting the sum would be +2°. The expected x after S is +0.3·sin(2°). So stepping back from yaw −2° moves toward +x, and forward must be (sin yaw, cos yaw) in x and z. The present test still never shows a single turn, or a run of turns in one direction, on its own. I want a theory that sends Escape, then some number of D or A frames, then one W. It checks the fox at 0.4·sin(yaw) in x and 0.4·cos(yaw) in z, with yaw = 2° times the signed count. One D then W should land near (0.01396, 0.39976). Three D should give 6° and about (0.04181, 0.39781). Four A should give −8° and about (−0.05567, 0.39611). Today one wrong sign would be hidden if the D/A/A mix still summed to −2°, for example if D and A both turned by the same amount but A were counted twice. Separate runs per direction and count rule that out.

The jump test shows three Jump triggers from three Space frames, and the middle Space comes before any Terreno. So the animation fires even when the jump itself is refused. That is a rule of its own, and right now it is only implied. I want a short case that checks there are no Jump triggers right after Escape. It then checks that three Space frames in a row, with no Terreno, give exactly three triggers. I don't assert the vertical velocity there. The existing lines only show it is 12 on the frame of an accepted jump, and I can't infer what it holds a frame later.

Pickups have the same gap. The current test touches Comida and Ammo together, so it can't show that only Comida is eaten and scores. I want a case that reads the fox right after Escape and expects puntuacion 0 and vida 20. The 20 follows from the health test: one frame of 18.5 s after Escape leaves 1.5, and the Comida and Ammo run loses 2/60 over two frames of 1/60 s. Both point to a drain of one per second from 20. The same case then plays Escape and Ammo only. It expects the Comida object not destroyed and the score still 0. I read the first fox before starting the second game. Each Play builds a new Game and its scene load empties GameObject.all, so the order matters for the list query but not for the fox I already hold.

For health, the present test makes one long jump to 1.5 and then crosses the threshold. I want a theory over a few single frames after Escape: 1 s should leave 19, 10 s should leave 10 and 19 s should leave exactly 1, all in scene 1. The last case is the boundary. The existing test's name says the game ends when health falls below one, and 20 − 19 is exact in float. So this pins the comparison as strict, and a change to "at most one" would fail. I compare the tuple of scene and slider value the same way the existing assertion does. That stays consistent with slider.value being a float there.

I consider replacing the existing multi-step tests with these finer ones, but the task is to sharpen, not loosen. The combined sequences still catch interactions, such as turning between moves and health after a pickup. So every existing assertion stays as it is and the new cases sit beside the test they refine. I also consider building the turn sequences as literal strings per case. Building them with Enumerable.Repeat, Concat and Append from System.Linq, which the file already imports, keeps the InlineData to a key, a frame count and a degree value. The expected yaw then stays visible in each row.

For the floats I keep the file's habit of four decimal places, and use 20f as the expected vida so the float comparison overload is picked clearly. The turn theory converts degrees with MathF.PI / 180, where the old test writes PI / 90 for 2°, so both express the same step.

I leave the turret alone. Its log and bullet count depend on timing details I can't derive cleanly from the existing assertions, and guessing there would add tests that encode assumptions rather than observed behaviour. The header comment still holds as written: each line is one frame of 1/60 s unless Frame gets its own dt, and the health theory passes its dt explicitly.

Nothing in the game code changes, so no caller sees any difference. The suite gains five new cases, three of them theories, and each pins one rule that today sits only inside a longer sequence.

@@ -26,6 +26,18 @@
         Assert.Equal(1, Play("", "Escape").scene);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("W")]
+    [InlineData("A")]
+    [InlineData("S")]
+    [InlineData("D")]
+    public void OnlyEscapeLeavesTheIntro(string line)
+    {
+        Assert.Equal(0, Play(line, line, line).scene);
+        Assert.Equal(1, Play(line, "Escape").scene);
+    }
+
     [Fact]
     public void WAndSMoveAlongTheHeadingThatAAndDTurn()
     {
@@ -36,12 +48,36 @@
         Assert.Equal(0.4f - 0.3f * MathF.Cos(MathF.PI / 90), fox.position.z, 4);
     }
 
+    [Theory]
+    [InlineData("D", 1, 2)]
+    [InlineData("A", 1, -2)]
+    [InlineData("D", 3, 6)]
+    [InlineData("A", 4, -8)]
+    public void EachTurnFrameTurnsTwoDegreesThatWFollows(string key, int frames, int degrees)
+    {
+        // D turns by +2° and A by −2° each frame; W then moves 0.4 along (sin yaw, cos yaw).
+        var lines = new[] { "Escape" }.Concat(Enumerable.Repeat(key, frames)).Append("W").ToArray();
+        var fox = Play(lines).fox.transform;
+        var yaw = degrees * MathF.PI / 180;
+        Assert.Equal(0.4f * MathF.Sin(yaw), fox.position.x, 4);
+        Assert.Equal(0.4f * MathF.Cos(yaw), fox.position.z, 4);
+    }
+
     [Fact]
     public void SpaceJumpsAndAnimatesButJumpsAgainOnlyAfterTerreno()
     {
         var fox = Play("Escape", "Space", "", "Space", "Terreno", "Space").fox;
         Assert.Equal(12, fox.GetComponent<Rigidbody>().velocity.y);
         Assert.Equal(3, fox.GetComponent<Animator>().triggers.Count(t => t == Animator.StringToHash("Jump")));
+    }
+
+    [Fact]
+    public void EverySpaceAnimatesEvenWithoutTerreno()
+    {
+        var jump = Animator.StringToHash("Jump");
+        Assert.Equal(0, Play("Escape").fox.GetComponent<Animator>().triggers.Count(t => t == jump));
+        var animator = Play("Escape", "Space", "Space", "Space").fox.GetComponent<Animator>();
+        Assert.Equal(3, animator.triggers.Count(t => t == jump));
     }
 
     [Fact]
@@ -56,6 +92,18 @@
     }
 
     [Fact]
+    public void TheFoxStartsFullAndOnlyComidaIsEaten()
+    {
+        var fox = Play("Escape").fox;
+        Assert.Equal(0, fox.GetComponent<Contador>().puntuacion);
+        Assert.Equal(20f, fox.GetComponent<Life>().vida, 4);
+        // Play empties GameObject.all, so the list below belongs to this second run only.
+        var game = Play("Escape", "Ammo");
+        Assert.False(GameObject.all.Single(o => o.name == "Comida").destroyed);
+        Assert.Equal(0, game.fox.GetComponent<Contador>().puntuacion);
+    }
+
+    [Fact]
     public void HealthDrainsIntoTheSliderAndEndsBelowOne()
     {
         var game = Play("Escape");
@@ -67,6 +115,17 @@
         Assert.Equal((1, 1.5f), (game.scene, slider.value));
         game.Frame("", 1);
         Assert.Equal(3, game.scene);
+    }
+
+    [Theory]
+    [InlineData(1f, 19f)]
+    [InlineData(10f, 10f)]
+    [InlineData(19f, 1f)]
+    public void HealthDrainsOnePerSecondAndOneLeftIsNotYetBelowOne(float seconds, float left)
+    {
+        var game = Play("Escape");
+        game.Frame("", seconds);
+        Assert.Equal((1, left), (game.scene, game.fox.GetComponent<Life>().healthSlider.value));
     }
 
     [Fact]
